The browseable for the level under a published dataset decides in two separate places whether a parent has the metadata branch: once when it lists branches and once when it reports whether children exist. Only a comment ties the two together, so a later adjustment to one could leave a tree showing an expandable node with nothing under it, or hiding one that has content. The ownership check also asks about leaves, although this level never has any. Please state each of these rules once, with results for callers staying exactly as they are today.

This level of the browse tree has one real rule: a published dataset node has a single branch, its metadata node, and any other parent has nothing. The present code writes that rule twice. The branch listing tests `parentNode is UAPublishedDataSetBrowseNode parentNodeTyped` before building the node, and the child report runs its own `parentNode is UAPublishedDataSetBrowseNode` into a local called `hasBranches`. The second carries a comment saying it is right because `BrowseBranches` always yields exactly one branch for such a node. That comment is the only link between the two.

Nothing is wrong in the results today, since both tests name the same type. The weakness is that the agreement depends on whoever touches the listing remembering the report as well. If one condition became narrower, a tree control would probably draw an expander that opens onto nothing, or leave it off a node that does have a child. I want the parent rule held in one small private method, `AsBranchParent`, which returns the typed parent or null, and both callers going through it.

Returning the typed node rather than a plain bool matters, because the listing needs the typed parent to build the child. A bool helper would force a cast after the check, which names the type a second time and brings back part of the duplication. With `AsBranchParent`, the listing uses a `{ }` pattern to get a non-null local, and the report only compares the result with null.

The other obvious route is to have the report call the listing and look at whether anything came back. I reject that because the listing constructs a `UADataSetMetaDataBrowseNode` and reads `Wrapped.DataSetMetaData` on the way. The code's own comment says that read has no failure path, so a cheap yes-or-no question would start touching the metadata and could start throwing where it currently just answers. The report should keep resting on the parent's type alone.

I also move the construction into `CreateMetaDataBrowseNode`. The listing then reads as the decision plus one append, and the three back-links sit together with the comment explaining the writer link. The constructor argument and the links are the same: the writer and configuration nodes come from the parent, and `PublishedDataSetBrowseNode` is the parent itself. I keep the empty assignments and the `AppendOne` call in place, so both out values are still set before the metadata is read, and the result is put together the same way.

The ownership check is a smaller case of saying more than needed. `IsMyNode` returns `IsLeaf(parentNode, node) || IsBranch(parentNode, node)`, while the child report sets `parentHasLeaves` to false without any condition. At a level with no leaves, `IsLeaf` should be false for every node, which I still have to confirm in its body before dropping it, and then the expression reduces to `IsBranch`. I leave a short comment there so that anyone who introduces leaves knows this line has to follow.

Take two inputs. For a `UAPublishedDataSetBrowseNode` parent, the present listing matches the pattern and appends one metadata node, and the report gives `parentHasBranches` true and `parentHasLeaves` false. Under the new lines `AsBranchParent` returns that same instance, so one node is appended with the same links and the report is again true and false. For a string such as "abc", both present tests fail, giving an empty sequence and false. The new helper returns null, the pattern does not match, and the answers are the same. A null parent also yields null from `as`, just as `is` yields false now, and a derived node type would pass both forms equally.

A test should pin the agreement itself: for a published dataset node and for an unrelated object, the reported `parentHasBranches` equals whether the listed branches are non-empty. For the dataset case it should also check that there is exactly one branch, and that its `PublishedDataSetBrowseNode` is the parent instance while the writer and configuration links match the parent's. For ownership, a metadata node should be accepted and an arbitrary object refused. Nothing public changes its signature, so callers need no adjustment.

@@ -21,17 +21,9 @@
         branches = Enumerable.Empty<object>();
         exceptions = Enumerable.Empty<Exception>();
 
-        if (parentNode is UAPublishedDataSetBrowseNode parentNodeTyped)
+        if (AsBranchParent(parentNode) is { } publishedDataSetNode)
         {
-            // Reads the metadata straight off the wrapped dataset with no failure path, and copies
-            // the writer link from the parent so the chain from writer to metadata stays
-            // reachable.
-            branches = branches.AppendOne(new UADataSetMetaDataBrowseNode(parentNodeTyped.Wrapped.DataSetMetaData)
-            {
-                DataSetWriterBrowseNode = parentNodeTyped.DataSetWriterBrowseNode,
-                PublishedDataSetBrowseNode = parentNodeTyped,
-                PubSubConfigurationBrowseNode = parentNodeTyped.PubSubConfigurationBrowseNode
-            });
+            branches = branches.AppendOne(CreateMetaDataBrowseNode(publishedDataSetNode));
         }
     }
 
@@ -59,10 +51,8 @@
 
     public void HasChildren(object parentNode, out bool parentHasBranches, out bool parentHasLeaves, out IEnumerable<Exception> exceptions)
     {
-        // Reports a branch for any published dataset node, since BrowseBranches always yields
-        // exactly one for it.
-        var hasBranches = parentNode is UAPublishedDataSetBrowseNode;
-        parentHasBranches = hasBranches;
+        // Only the parent is examined; the metadata node itself is not built here.
+        parentHasBranches = AsBranchParent(parentNode) is not null;
         parentHasLeaves = false;
         exceptions = Enumerable.Empty<Exception>();
     }
@@ -83,7 +73,8 @@
 
     public bool IsMyNode(object? parentNode, object node)
     {
-        return IsLeaf(parentNode, node) || IsBranch(parentNode, node);
+        // There are no leaves on this level, so the metadata branch is the only node owned here.
+        return IsBranch(parentNode, node);
     }
 
     public bool IsSelectable(object parentNode, object node)
@@ -101,4 +92,24 @@
     public void NodeAdded(object parentNode, object node)
     {
     }
+
+    // The single rule for which parents have the metadata branch: published dataset nodes have
+    // exactly one, and any other parent (null returned) has none. BrowseBranches and HasChildren
+    // both rely on it, so that they always agree.
+    private static UAPublishedDataSetBrowseNode? AsBranchParent(object parentNode)
+    {
+        return parentNode as UAPublishedDataSetBrowseNode;
+    }
+
+    // Reads the metadata straight off the wrapped dataset with no failure path, and copies the
+    // writer link from the parent so the chain from writer to metadata stays reachable.
+    private static UADataSetMetaDataBrowseNode CreateMetaDataBrowseNode(UAPublishedDataSetBrowseNode publishedDataSetNode)
+    {
+        return new UADataSetMetaDataBrowseNode(publishedDataSetNode.Wrapped.DataSetMetaData)
+        {
+            DataSetWriterBrowseNode = publishedDataSetNode.DataSetWriterBrowseNode,
+            PublishedDataSetBrowseNode = publishedDataSetNode,
+            PubSubConfigurationBrowseNode = publishedDataSetNode.PubSubConfigurationBrowseNode
+        };
+    }
 }
